The cat can end up on the wrong stage. If SetStage is called while a move from MoveToNextStage is still playing its hide animation, the cat jumps to the requested stage, but the old move then carries on, drags the cat to its own stage and plays show. Overlapping moves interfere in the same way. The most recently started placement should win: an outdated move must no longer change the cat's stage or animation, though it should still take its usual time so surrounding sequences keep their pacing. Uninterrupted moves should behave as they do today.

MoveToNextStage returns a sequence of three steps: change to hide and wait, switch the stage holder to the target, then change to show and wait. The last two steps act some time after the sequence starts, and neither asks whether anything has happened to the cat meanwhile. SetStage, by contrast, acts at once: it switches the stage holder and puts the animation holder into static. Nothing connects the two, so a SetStage that lands during the hide holds only until the hide wait runs out.

Take a cat on stage_1 with a move to index 2 under way, and call SetStage(0) halfway through the hide. Under the present lines the cat goes to stage_0 in static, then the remaining steps put it on stage_2 and play show. The comment in SetStage promises that no earlier animation carries over, and here one does, together with an earlier destination. The explicit and later request loses to the older one.

The cause is that a running move has no notion of being outdated, so that is what I want to give it. The component keeps a count of placements. SetStage advances it, and a move advances it when it starts and remembers the number it received. When the hide is over, the move compares its number with the current one and leaves the cat alone if they differ. In the example the move takes 1, SetStage raises the count to 2, the comparison fails, and the cat stays on stage_0 in static.

The moment the number is taken matters. These methods hand out actions that callers fit into larger sequences, so a move may well be built long before it plays. If I took the number while building, a SetStage made between building and playing would silently kill a perfectly valid move. Taking it in the first step of the sequence avoids that: SetStage(0) makes the count 1, the move then starts and takes 2, finds 2 after the hide, and goes to stage_2 with show, just as it does now. It also means that playing the same action again takes a fresh number.

Stopping the running action from SetStage is the other obvious route, but I don't like it. The component only returns the action; whoever plays it owns it, and it may be one part of something much longer. Cutting it off from here could take unrelated steps with it. Letting the move run out its time without touching the cat is gentler, and the steps that follow it still start when they would have.

That choice shapes the show step. ChangeStateAndWait both switches the state and waits, so I can't skip only the switch. I therefore split it: one callback checks the number, changes the stage and switches to show, and an EmptyIntervalAction waits for the duration that FindStateDuration gives for show. One check is enough for both switches, since they happen in the same callback. I expect ChangeStateAndWait to wait for that same duration, but this should be confirmed, because the pacing of an uninterrupted move depends on it.

Because every starting move takes a number too, two overlapping moves sort themselves out. If a move to 2 is hiding when a move to 3 starts, the first finds itself outdated and does nothing, and the second places the cat on stage_3 and shows it. Today the first would switch to stage_2 and play show while the second is still in its hide. A move to an index with no matching state returns the empty action before any of this, so it takes no number and can't retire a move that is running.

Two cases need no extra handling. If SetStage arrives during the show wait, the move has made its last switch already, and static simply replaces show. If SetStage is given an index with no state, the running move is still retired; that fits the reset to static, which happens whatever the index. The public signatures stay as they are, and the component is registered in the container against its interface, so that registration is unaffected.

A test should pin down four things: SetStage during the hide leaves the cat on the requested stage in static once the move has finished; SetStage before a prepared move starts doesn't stop that move; the later of two overlapping moves decides the final stage; and an outdated move lasts as long as an undisturbed one. The plain case, hide, then stage, then show, deserves a check as well, since its last step is now put together differently.

@@ -2,6 +2,8 @@
  * Drives the cat node through two state holders: "cat" places it on a stage and "cat_control"
  * plays its animations. The methods return actions so callers can put cat moves into larger
  * sequences. SetStage jumps with no animation, and MoveToNextStage animates the change.
+ * The placement started last wins: a running move that is overtaken by SetStage or by another
+ * move leaves the cat alone for the rest of its time.
  */
 using BB.MonosyneExt.Actions;
 using BB.MonosyneExt.Utils;
@@ -22,6 +24,9 @@
         
         private readonly IControlComponentHolder _catStageStates;
         private readonly IControlComponentHolder _catStates;
+
+        // Number of the placement started last, either by SetStage or by a move that began playing.
+        private int _lastPlacement;
 
         public MetaChallengeCatComponent(AbstractNode cat)
         {
@@ -44,7 +49,9 @@
         public void SetStage(int index)
         {
             // Index 3 gives the state "stage_3". The animation holder is reset to static, so no
-            // earlier animation carries over.
+            // earlier animation carries over. A move that is still running becomes outdated here, so
+            // it does not drag the cat to its own stage afterwards.
+            StartPlacement();
             _catStageStates.ToStateSafe(string.Format(StageStateFormat, index));
             _catStates.ToState(StaticState);
         }
@@ -58,17 +65,46 @@
                 return EmptyAction.Instance;
             }
 
+            // The placement number is taken when the move starts playing, not when it is built, so
+            // a SetStage made in between does not cancel the move.
+            var placement = 0;
+            var showStateTime = _catStates.FindStateDuration(ShowState);
+
             // The cat hides, changes stage while hidden, then shows again, so the jump between
-            // stages is never visible.
+            // stages is never visible. An outdated move skips the change but keeps its duration.
             return new Sequence(
+                new FuncIntervalAction(() =>
+                {
+                    placement = StartPlacement();
+                }),
                 _catStates.ChangeStateAndWait(HideState),
-                new FuncIntervalAction(() => _catStageStates.ToStateSafe(string.Format(StageStateFormat, nextStageIndex))),
-                _catStates.ChangeStateAndWait(ShowState));
+                new FuncIntervalAction(() =>
+                {
+                    if (!IsLastPlacement(placement))
+                    {
+                        return;
+                    }
+
+                    _catStageStates.ToStateSafe(string.Format(StageStateFormat, nextStageIndex));
+                    _catStates.ToState(ShowState);
+                }),
+                new EmptyIntervalAction(showStateTime));
         }
 
         private bool CanCatMoveNext(int nextStageIndex)
         {
             return _catStageStates.HasState(string.Format(StageStateFormat, nextStageIndex));
         }
+
+        private int StartPlacement()
+        {
+            _lastPlacement++;
+            return _lastPlacement;
+        }
+
+        private bool IsLastPlacement(int placement)
+        {
+            return placement == _lastPlacement;
+        }
     }
 }
